The rectangular tile layout can only lay a straight stacked grid, where every row lines up with the one below it. Many real floors use a running-bond or staggered pattern instead, with every other row shifted by part of a tile, such as half a tile for brick bond. Today the only way to get that is to fill twice and patch the results together by hand. The layout should accept an optional row offset, given as a fraction of the tile pitch along X. Existing calls must keep producing exactly the same tiles, counts and messages.

The layout rotates the area into the grid frame and takes that frame's envelope. It computes `cols` and `rows` as ceilings of the envelope size over the pitch, which is tile plus gap. Every cell's left edge is `env.MinX + ix * (width + gapX)`, whatever its row. That is why every row starts at the same X and the pattern is always stacked. Nothing in the signature or the loop can move a row sideways, so a staggered floor cannot be produced.

I want one extra input: a row offset as a fraction of the horizontal pitch, applied to every odd row. A fraction is better than an absolute length here. It stays meaningful when the tile size changes, and 0.5 reads directly as half bond. It also bounds the valid range neatly. A value of 0 is the current behaviour, and anything at or above 1 just repeats a smaller offset. So I accept 0 ≤ offset < 1 and reject anything non-finite or outside that range with an `ArgumentException`, like the other size checks. I place that check after the existing size check, so a call that breaks both rules still gets the old size message first.

The parameter goes at the end of `Compute`, after `out int candidates`, with a default of 0.0. C# allows optional parameters after an out parameter. The filler command calls `Compute` with seven arguments, ending in `out int candidates`, so that call compiles unchanged and passes offset 0.

The direction of the shift matters for coverage. The envelope's min X is the first point that must be reached. If I shifted odd rows toward max X, a strip at the left of each odd row would be left uncovered. So I move odd rows toward min X by `shift = rowOffset * pitchX` and start them at `env.MinX - shift`. Those rows then end `shift` short on the right, because `cols * pitchX` only just reaches the envelope width. Each shifted row therefore gets one extra cell. With `cols + 1` cells starting at `MinX - shift`, the row reaches at least `MaxX + pitchX - shift`. That is past `MaxX` because `shift < pitchX`, which is exactly why the offset must stay below 1. The overhanging cells at both ends are clipped by the existing intersection with `rotated`. Pieces that come out empty or with zero area are already dropped by `Collect`.

The candidate limit has to count the extra cells, or the check would understate the work. The number of odd rows among `0..rows-1` is `Floor(rows / 2)`. I add that to `cols * rows` only when `shift > 0`. I compare the total as a double before the int cast, just as the present comment says, and the message prints the total. With offset 0 the total equals `cols * rows`, so the limit, the reported count and the message text stay as they are. The hint in that message about tile size and rotation remains sensible advice.

I considered shifting every row by a cumulative offset, which gives a diagonal or stepped pattern. I also considered a separate pattern enum. Alternating rows cover the common case, running bond at any ratio, with a single number. A diagonal step can be asked for later without breaking this parameter. I also thought about a second, staggered grid offset in Y. That would double the surface for little gain, since turning the grid by `angle` 90 already staggers columns instead of rows.

Here is an example with a 10 × 4 rectangle, angle 0, width 2, height 1 and no gaps. The envelope is 10 by 4, so `cols` is 5 and `rows` is 4. Today `candidates` is 20 and twenty full 2 × 1 tiles come back. With offset 0.5, `shift` is 1. Rows 1 and 3 start at `MinX - 1` and hold 6 cells each: [-1,1], [1,3], [3,5], [5,7], [7,9], [9,11]. After clipping, each of those rows gives a 1-wide sliver at the left, four full tiles and a 1-wide sliver at the right. `candidates` becomes 20 + 2 = 22, and 22 pieces come back, with offset bricks in rows 1 and 3.

Now take the same area with offset 0.25 and a gap of 0.5. The pitch is 2.5 and `shift` is 0.625. `cols` becomes Ceiling(10 / 2.5) = 4 and `rows` stays 4. Odd rows get 5 cells starting at `MinX - 0.625`. The last of those starts at `MinX + 9.375` and is clipped to 0.625 wide. The first is clipped to a piece from `MinX` to `MinX + 1.375`. `candidates` is 16 + 2 = 18.

Only the position and count of cells in odd rows change. The `MaxFloors` cap on pieces, the validity check on each piece, and the rotation back all stay exactly as they are. Result order is still row by row from the bottom and left to right within a row. The shifted rows now simply start left of the envelope, so I extend the comment about cell numbering to say that. I also add a sentence to the class summary and a `<param>` entry for the offset.

A tiny offset such as 1e-12 still counts as shifted. That adds one cell per odd row, and its left sliver has near-zero width. Pieces of exactly zero area are skipped, and a minute one is a fair result of what was asked for. So I do not special-case it.

Tests should pin down several things. Offset 0 must give the same tiles and `candidates` as before on a few shapes, including a rotated one. The 10 × 4 example with 0.5 must give 22 candidates and 22 pieces, with the union area equal to the area when there are no gaps. Offsets of -0.1, 1, NaN and infinity must throw `ArgumentException`. Finally, a case near the candidate limit should show that the extra odd-row cells can tip the count over `MaxCandidates`.

@@ -7,6 +7,7 @@
 /// <summary>Rectangular tile layout:
 /// lays a regular grid of rectangular tiles over the bounding box of the area, rotated by the given angle
 /// about the centre of the area's envelope, and keeps only the parts that lie inside the area.
+/// An optional row offset shifts every odd row by a fraction of the horizontal pitch (running bond).
 /// </summary>
 internal static class FloorTileLayout
 {
@@ -21,12 +22,16 @@
     /// <param name="gapY">Gap between tiles along Y. ≥ 0.</param>
     /// <param name="angle">Rotation of the grid in degrees.</param>
     /// <param name="candidates">Number of grid cells that were tried.</param>
+    /// <param name="rowOffset">Shift of every odd row toward min X, as a fraction of the pitch (width + gapX).
+    /// ≥ 0 and &lt; 1; 0 gives a stacked grid, 0.5 a half bond.</param>
     /// <exception cref="System.ArgumentException">Invalid sizes, empty or invalid area, or too many grid cells.</exception>
     internal static System.Collections.Generic.List<Polygon> Compute(Geometry area, double width, double height, 
-        double gapX, double gapY, double angle, out int candidates)
+        double gapX, double gapY, double angle, out int candidates, double rowOffset = 0.0)
     {
         if (!new[] { width, height, gapX, gapY, angle }.All(double.IsFinite) || width <= 0 || height <= 0 || gapX < 0 || gapY < 0)
             throw new System.ArgumentException($"Tile size is a finite value out of range > 0.a finite value of space offset is ≥ 0.");
+        if (!double.IsFinite(rowOffset) || rowOffset < 0 || rowOffset >= 1)
+            throw new System.ArgumentException("Row offset is a finite fraction of the tile pitch, ≥ 0 and < 1.");
         if (area.IsEmpty || !area.IsValid)
             throw new System.ArgumentException("Target area is empty or valid area. Please roughly construct only a flat face.");
 
@@ -51,21 +56,29 @@
         // Ceiling(10.5 / 2.5) = 5 columns, so the last column overhangs and is clipped by the
         // intersection.
         double cols = System.Math.Ceiling(env.Width / (width + gapX)), rows = System.Math.Ceiling(env.Height / (height + gapY));
+        // With a row offset, every odd row starts shift before the envelope's min X and needs one
+        // extra cell so that its right end still reaches max X (shift < pitchX since rowOffset < 1).
+        double pitchX = width + gapX, shift = rowOffset * pitchX;
+        double shiftedRows = shift > 0 ? System.Math.Floor(rows / 2) : 0;
+        double total = cols * rows + shiftedRows;
         // The cell count is checked as a double before the int cast, so a huge count throws here
         // instead of overflowing.
-        if (cols * rows > MaxCandidates)
+        if (total > MaxCandidates)
             throw new System.ArgumentException(
-                $"The detection alignment test attempt ({cols * rows:F0} count) exceeds the upper limit ({MaxCandidates}). Increase the tile size or area of the partition, or reduce the rotation angle.");
-        candidates = (int)(cols * rows);
+                $"The detection alignment test attempt ({total:F0} count) exceeds the upper limit ({MaxCandidates}). Increase the tile size or area of the partition, or reduce the rotation angle.");
+        candidates = (int)total;
 
         var results = new System.Collections.Generic.List<Polygon>();
         // Cells are numbered row by row from the envelope's min corner, so result order is bottom
-        // row first, left to right in the rotated frame.
+        // row first, left to right in the rotated frame. Shifted odd rows start left of min X.
         for (int iy = 0; iy < rows; iy++)
         {
-            for (int ix = 0; ix < cols; ix++)
+            bool shifted = shift > 0 && iy % 2 == 1;
+            double rowStart = shifted ? env.MinX - shift : env.MinX;
+            int rowCols = shifted ? (int)cols + 1 : (int)cols;
+            for (int ix = 0; ix < rowCols; ix++)
             {
-                double minX = env.MinX + ix * (width + gapX), minY = env.MinY + iy * (height + gapY);
+                double minX = rowStart + ix * pitchX, minY = env.MinY + iy * (height + gapY);
                 // Cells are built in the rotated frame, so they are intersected with the rotated
                 // area, not the original.
                 var cell = area.Factory.ToGeometry(new Envelope(minX, minX + width, minY, minY + height));
